A damaged ENV or LIN header can make a push fail without the detailed DBF log entry, and the user gets a vague runtime message. This happens when the record count is absurdly large or when a field is declared twice. Both faults should be reported as DBF data errors that name the problem, the same way the other header faults already are.

When a push rewrites an ENV or LIN file, `currentGeneratedFile` is set first. The catch then writes the detailed "Could not update DBF" log entry only when the exception is an `InvalidDataException`. `DbfLayout.Parse` throws that type for a short file, a bad header length and an oversized field layout. Two other header faults escape as different types. The record count goes through `checked((int)...)`, so a count above int.MaxValue raises `OverflowException`. Two descriptors with the same name reach `ToDictionary` in the constructor, which raises `ArgumentException`. In both cases the rollback still happens, but there is no DBF log entry, and the returned text is only a generic runtime message.

I want both faults detected where the header is parsed and raised as `InvalidDataException` with a message about the header. For the count, I read the raw `uint`, compare it against int.MaxValue and throw before casting. For duplicates, I check the fields already collected inside the descriptor loop. Names there are already upper-cased invariantly, so an ordinal `==` matches how the dictionary would collide. Checking in Parse also lets the message name the offending field. I could wrap the constructor's `ToDictionary` in a try/catch instead, but that catches a generic exception type and loses the field name.

Two comments need mending: the one next to the checked cast, and the one on `_fields` that says duplicates make ToDictionary throw. The AD1 path is unaffected, because `TryStripAd1Privacy` swallows every exception and copies the file unchanged either way. Tests should cover two cases. An ENV whose bytes 4–7 are all 0xFF should give a failure result carrying the new count message. A LIN header with two descriptors named LINE_NO should give the duplicate message.

Example: an ENV whose record-count bytes are FF FF FF FF currently fails with "Failed to commit files: Arithmetic operation resulted in an overflow." and no DBF log. With the change it fails with "Failed to commit files: The DBF record count 4294967295 is too large." and the detailed log names the source file and the target. Example: two RO_ID descriptors currently give "An item with the same key has already been added. Key: RO_ID". With the change they give "The DBF header declares field 'RO_ID' more than once."

@@ -584,8 +584,8 @@
         private sealed class DbfLayout
         {
             /// <summary>
-            /// Field names are upper-cased in Parse and looked up ignoring case. Two fields with
-            /// the same name make ToDictionary throw.
+            /// Field names are upper-cased in Parse and looked up ignoring case. Parse refuses a
+            /// header that declares the same name twice, so ToDictionary never meets a duplicate.
             /// </summary>
             private readonly Dictionary<string, Field> _fields;
         /// <summary>
@@ -614,9 +614,14 @@
                 }
 
                 // Record count is read at byte 4, header length at byte 8 and record length at
-                // byte 10. The checked cast throws OverflowException for a count above
-                // int.MaxValue.
-                var recordCount = checked((int)BitConverter.ToUInt32(bytes, 4));
+                // byte 10. A count above int.MaxValue is reported as invalid data, like the other
+                // header faults, so the caller logs it as a DBF failure.
+                var rawRecordCount = BitConverter.ToUInt32(bytes, 4);
+                if (rawRecordCount > int.MaxValue)
+                {
+                    throw new InvalidDataException($"The DBF record count {rawRecordCount} is too large.");
+                }
+                var recordCount = (int)rawRecordCount;
                 var headerLength = BitConverter.ToUInt16(bytes, 8);
                 var recordLength = BitConverter.ToUInt16(bytes, 10);
                 if (headerLength < MinimumHeaderBytes || recordLength < 2 || headerLength > bytes.Length)
@@ -638,6 +643,10 @@
                     var decimals = bytes[position + 17];
                     if (!string.IsNullOrWhiteSpace(name) && length > 0)
                     {
+                        if (fields.Any(existing => existing.Name == name))
+                        {
+                            throw new InvalidDataException($"The DBF header declares field '{name}' more than once.");
+                        }
                         fields.Add(new Field(name, (char)bytes[position + 11], length, decimals, offset));
                     }
                     // The offset advances even for skipped unnamed fields, so the fields after
